Setting SliderValues on the integer slider should behave as one change, and today it does not. Listeners of ValueChanged can be told several times about a single new range, sometimes with an in-between number that nobody chose. A range text without a separator, such as "100", throws only after SliderValues and the lower bound have already been overwritten, so the control is left half changed. A new range should be announced exactly once, with the settled value, even when the value stays the same. A text that fails with an exception should leave the previous range, value and SliderValues untouched.

The SliderValues setter stores the incoming text first, splits it, and then writes Minimum and Maximum on the slider one after the other, converting each half as it goes. At the end it calls sldSlider_ValueChanged by hand. Two things go wrong from that order: a failure arrives after part of the state has changed, and each bound can have its own effect on the value before the other bound is in place.

The second effect comes from how a WPF range control behaves. Minimum, Maximum and Value are coerced against each other, so writing a bound can move Value immediately. The signature of sldSlider_ValueChanged is that of the slider's own event, and it is probably wired to it in the markup, since the label would otherwise not follow the thumb. Every such movement then reaches our listeners, and the explicit call adds one more notification on top.

Take a slider with range "0-100" at 80 and assign "0-50". Writing Minimum as 0 changes nothing, writing Maximum as 50 pulls Value down to 50 and raises ValueChanged, and the explicit call raises it again with 50. That is two notifications for one assignment. With the new code the movement to 50 happens while applyingRange is true, the handler returns early, and ReportValue raises the event once with 50.

A worse case shows a number that never should be seen. Set StringValue to "80" under "0-100", then narrow to "0-10", which shows 10, and then assign "20-100". WPF remembers the requested 80. Writing Minimum as 20 lifts Maximum and Value to 20, so listeners hear 20; writing Maximum as 100 lets Value return to 80, so they hear 80, and the explicit call repeats 80. Three notifications, the first of them false. If a listener sends the number on to a device or saves it, that transient 20 matters. Under the new code only 80 is reported.

The failure case is about ordering alone. With range "0-50", assigning "100" gives a split with a single element. Today SliderValues already reads "100", Minimum becomes 100 and drags Maximum and Value up with it, and only then does range[1] throw IndexOutOfRangeException. I read both halves into local variables before storing anything, so the same exception still comes out, but SliderValues still says "0-50" and the slider has not moved. I keep the exception type on purpose: replacing it with a friendlier one is a separate decision. Whether ToInt throws on text that is not a number still has to be checked; if it does, that failure is now clean as well.

I considered dropping the explicit call and trusting the slider's own event. That does not work: on a fresh slider at 0, assigning "0-100" does not move Value, so the slider stays silent and the label would not be filled. I also considered choosing the order of the two writes by comparing old and new bounds. That reduces the in-between values but cannot promise a single notification, because the explicit call would still follow a genuine move. A small flag around the two writes covers every combination of old and new range.

The flag has to be cleared whatever happens, because a flag left on would silence the control for good without any visible error. ApplyRange therefore resets it in a finally block. It is also cleared before ReportValue runs, so a listener that reacts to ValueChanged by setting StringValue or even SliderValues again gets normal behaviour from the nested call, not a swallowed event.

Since the setter no longer calls the slider handler with a null argument, the label text and the event move into ReportValue, which both the handler and the setter use. The comment that warned about null arguments loses its reason and goes with it. The comment on the setter should say that a missing separator changes nothing, and ValueChanged deserves a summary stating the once-per-range promise, because callers may rely on it. Moving the thumb or assigning StringValue outside a range change still goes through the handler as before. A reversed range such as "100-0" is still accepted and still coerced by WPF; I leave that alone.

A test should count ValueChanged while assigning "0-50" to a slider at 80 and expect one notification with "50", repeat the 80, "0-10", "20-100" sequence and expect only "80" from the last step, and assign a range that leaves the value alone and still expect one. For the failure it should assign "100" over "0-50", expect the exception, and then find SliderValues and StringValue unchanged and no notification raised. These need a running Application on an STA thread, because the constructor only builds the control when one exists.

@@ -11,29 +11,41 @@
     /// </summary>
     public partial class IntegerSlider : UserControl
     {
+        /// <summary>
+        /// Raised when the slider value changes, and exactly once each time SliderValues is set,
+        /// after both bounds are in place and even if the value itself stays the same.
+        /// </summary>
         public event EventHandler ValueChanged;
         private string sliderValues;
         private int sliderStep;
+        // True while the bounds are being replaced. The slider may move its value for each bound
+        // in turn, and those steps are not values anyone has chosen.
+        private bool applyingRange;
 
         public string SliderValues
         {
             get { return sliderValues; }
             // The value has the form "min-max", for example "0-100" gives Minimum 0 and Maximum
             // 100; only a '-' after a digit splits, so a bound may be negative, while a missing
-            // '-' breaks the split.
+            // '-' breaks the split and changes nothing.
             set
             {
+                // Read both bounds before storing anything, so that a text that fails here leaves
+                // the old range and the old SliderValues in place.
+                string[] range = System.Text.RegularExpressions.Regex.Split(value, @"(?<=\d)-");
+                int minimum = range[0].ToInt();
+                int maximum = range[1].ToInt();
+
                 sliderValues = value;
-                string[] range = System.Text.RegularExpressions.Regex.Split(SliderValues, @"(?<=\d)-");
-                this.sldSlider.Minimum = range[0].ToInt();
-                this.sldSlider.Maximum = range[1].ToInt();
+                ApplyRange(minimum, maximum);
                 this.sldSlider.TickPlacement = System.Windows.Controls.Primitives.TickPlacement.BottomRight;
                 // Snapping to ticks makes the slider land only on multiples of TickFrequency, set
                 // from SliderStep.
                 this.sldSlider.IsSnapToTickEnabled = true;
 
-                // Fire value changed event explicitly - not done automatically
-                sldSlider_ValueChanged(sldSlider, null);
+                // Report once for the whole range. The slider is silent when its value stays the
+                // same, so this is done explicitly.
+                ReportValue();
             }
         }
 
@@ -63,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both bounds without reporting the values the slider passes through on the way.
+        /// The caller reports the settled value.
+        /// </summary>
+        private void ApplyRange(int minimum, int maximum)
+        {
+            applyingRange = true;
+            try
+            {
+                this.sldSlider.Minimum = minimum;
+                this.sldSlider.Maximum = maximum;
+            }
+            finally
+            {
+                applyingRange = false;
+            }
+        }
+
         public IntegerSlider()
         {
             if (Application.Current != null)
@@ -73,8 +103,19 @@
 
         private void sldSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Shows the value truncated to an integer; the handler is also called directly with
-            // null arguments, so it must not use e.
+            // While the range is being replaced the value is only passing through; SliderValues
+            // reports the settled value afterwards.
+            if (applyingRange)
+                return;
+
+            ReportValue();
+        }
+
+        /// <summary>
+        /// Shows the value truncated to an integer and tells the listeners about it.
+        /// </summary>
+        private void ReportValue()
+        {
             this.lblValue.Text = string.Format("{0}", (int)this.sldSlider.Value);
 
             if (ValueChanged != null)
